The gacha reveal works out which model part an equipment category is drawn on in two separate places: once for equipment and once for modifiers. Both copies hold the same four-way category table. If a category is added or remapped, one copy can easily be missed, and cards and modifiers would then preload different model bundles. The mapping should live in one place, and the preloaded paths must stay exactly as they are.

GetModifierPath and GetModelPath both turn an EEquipCategory into a CharaModel.EParts with identical switch statements. Body maps to eBODY, head to eHELM, weapon to eWEAPON_R and shield to eWEAPON_L. Any other category leaves the variable at its eNUM starting value. Each method then builds a path only when the result is not eNUM. The table is the same in both places; only the spacing style and the local variable names differ. Nothing ties the two copies together, so changing one, for example sending shields to another part, would quietly make modifiers and equipment disagree about which bundle to preload.

I want one private static method that takes the category and returns the part, with eNUM as the default case. Both callers then get their part from it. A switch that returns directly seems better to me than a dictionary or a lookup array. It matches how the file already handles categories and star counts, needs no new import, and keeps the "anything else means eNUM" rule in the default branch where it can be seen. I keep the eNUM comparison in each caller because what happens next differs: the modifier side offsets model_id by 10000000, while the equipment side uses family_cn or cn.

In GetModifierPath the temporary variable c and the separate eNUM initialisation both go away. eParts is set from the helper using (EEquipCategory) et.category. A null et from FindType would still fail at et.category, just as it does now, so I am not adding a guard. In GetModelPath I drop the early eNUM declaration and declare parts after the experience-weapon check. The order therefore stays: the check for an experience weapon type still returns an empty path before the category matters. The local category stays in use as the argument. GetModifierPath's summary still says an empty path comes back for any category other than body, head, weapon or shield, and that is still true, so no comment has to change. Neither method is public, so callers such as the shop and present flows only see the bundle requests LoadAsset makes, and those do not change.

Take two examples. A new modifier whose first equip type is in the head category and whose model_id is 25 gives CharaModel.GetAssetPath(1, eHELM, 10000025) today. With the helper it gives exactly the same call. An equipment card in the shield category with family_cn 0 and cn 812 gives GetAssetPath(1, eWEAPON_L, 812) under both versions. A category outside the four still gives eNUM, so both methods return string.Empty and LoadAsset skips the model load.

A test should check each of the four categories against its part, check that an unlisted category gives eNUM, and check that GetModelPath still returns an empty path for an experience equip type whatever its category.

@@ -276,16 +276,7 @@
 		if( info.equip_type.Length > 0 ) {
 			et = MasterData.Equip.FindType(info.equip_type[0].type);
 
-			CharaModel.EParts eParts = CharaModel.EParts.eNUM;
-
-			EEquipCategory c = (EEquipCategory) et.category;
-
-			switch( c ) {
-				case EEquipCategory.eBODY: eParts = CharaModel.EParts.eBODY; break;
-				case EEquipCategory.eHEAD: eParts = CharaModel.EParts.eHELM; break;
-				case EEquipCategory.eWEAPON: eParts = CharaModel.EParts.eWEAPON_R; break;
-				case EEquipCategory.eSHIELD: eParts = CharaModel.EParts.eWEAPON_L; break;
-			}
+			CharaModel.EParts eParts = GetEquipParts( (EEquipCategory) et.category );
 
 			if( eParts != CharaModel.EParts.eNUM ) {
 				path = CharaModel.GetAssetPath( 1, eParts, info.model_id + 10000000 );
@@ -303,7 +294,6 @@
 		Master.EquipType et = MasterData.Equip.FindType(info.type);
 
 		EEquipCategory category = (EEquipCategory)et.category;
-		CharaModel.EParts parts = CharaModel.EParts.eNUM;
 		int modelId = (info.family_cn > 0) ? info.family_cn : info.cn;
 
 		// 経験値武器は表示しない
@@ -311,16 +301,25 @@
 			return path;
 		}
 
-		switch (category) {
-			case EEquipCategory.eBODY: parts = CharaModel.EParts.eBODY; break;
-			case EEquipCategory.eHEAD: parts = CharaModel.EParts.eHELM; break;
-			case EEquipCategory.eWEAPON: parts = CharaModel.EParts.eWEAPON_R; break;
-			case EEquipCategory.eSHIELD: parts = CharaModel.EParts.eWEAPON_L; break;
-		}
+		CharaModel.EParts parts = GetEquipParts(category);
 		if (parts != CharaModel.EParts.eNUM) {
 			path = CharaModel.GetAssetPath(1, parts, modelId);
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// Maps an equip category to the model part it is drawn on. Categories other than body,
+	/// head, weapon and shield give eNUM, which callers treat as having no model.
+	/// </summary>
+	private static CharaModel.EParts GetEquipParts(EEquipCategory category) {
+		switch (category) {
+			case EEquipCategory.eBODY: return CharaModel.EParts.eBODY;
+			case EEquipCategory.eHEAD: return CharaModel.EParts.eHELM;
+			case EEquipCategory.eWEAPON: return CharaModel.EParts.eWEAPON_R;
+			case EEquipCategory.eSHIELD: return CharaModel.EParts.eWEAPON_L;
+			default: return CharaModel.EParts.eNUM;
+		}
 	}
 
 	/// <summary>
